The progress bar's redraw method places the character icon and the best-score icon with two copies of the same three anchoring steps. Each copy builds its own temporary vector and reads the singleton instances again and again. The copies could drift apart. For example, one icon could get a new vertical anchor rule or offset handling and the other could be missed, and the icons would no longer line up on the bar. The redraw should place both icons through one shared rule. The texts, fill amount, clamping and icon visibility should behave exactly as they do now.

Today `UpdateVisual` does everything inline. It writes the best-distance text from `MonoSingleton<ProgressBar>.Instance.BestDistance` and the current-distance text from the player's distance, clamped at 0. It clamps the two percents into `_percent` and `_bestScorePercent`, then writes the top-distance text and sets the fill amount. Next it builds two vectors, `screenPosPercent` and `screenPosPercentBestScore`, each holding the fraction as x and 0 as y. For each icon it assigns that vector to `anchorMin`, sets `anchorMax` to the fraction while keeping the icon's current `anchorMax.y`, and zeroes `anchoredPosition`. Between the two icon blocks it switches the best-score icon on or off depending on whether `BestDistance > 0`.

The two icon blocks are the same three statements with a different transform and a different fraction. The comment on the second block says so outright: the best-score icon "is anchored the same way as the character icon." Keeping that promise rests only on nobody editing one block without the other. The two temporary vectors exist only to feed `anchorMin`, which adds noise. On top of that, `MonoSingleton<ProgressBar>.Instance` is spelled out five times in one short method, which makes it harder to see which values come from the progress bar and which from the player.

I will pull the anchoring into one private helper on this class. It takes the icon's `RectTransform` and the fraction, and it performs the same three assignments. Both icons then go through one rule, and the comment about the shared anchoring moves onto the helper, where it describes the code directly. The vectors `screenPosPercent` and `screenPosPercentBestScore` go away because the helper builds the `anchorMin` value itself. I also take the progress bar and player instances into locals at the top of `UpdateVisual`. Both are fetched once per redraw and nothing in the method can replace them part-way through, so this only shortens the lines. I use `var` for those locals so the declared type is whatever `Instance` returns today.

I thought about folding more into the helper, such as the clamp or the visibility switch. The clamp belongs to the serialized `_percent` and `_bestScorePercent` fields, which have to keep holding the last values used, so it stays where it is. The visibility switch applies only to the best-score icon, so putting it in a shared helper would need a flag or a second parameter that only one caller uses. I also considered a helper for the three `ToString("0")` texts. The distance values may not all share one numeric type, and forcing them through a single parameter type could quietly change how some value is formatted. I leave the texts alone.

The exact semantics must survive. `anchorMin` keeps a y of 0 and is not read from the old anchor. `anchorMax` keeps its previous y. `anchoredPosition` becomes `Vector2.zero` after the anchors are set. The helper preserves all of this and the order inside it. The order across the method also stays: the best and current distance texts, percents, top-distance text, fill, character icon, visibility switch, best-score icon. The comments about negative distances, clamping and the hidden best-score icon remain true and stay beside their lines.

Take a progress bar reporting a player percent of 0.4 and a best percent of 0.7, with both icons' `anchorMax.y` at 1. Under the current lines the character icon gets `anchorMin` (0.4, 0), `anchorMax` (0.4, 1) and position (0, 0). The best-score icon gets (0.7, 0), (0.7, 1) and (0, 0), and it is active if `BestDistance` is above 0. Under the new lines the helper is called with (character, 0.4) and then (best, 0.7), and it yields the same three values for each icon.

Now take a player percent of 1.3 and a best percent of -0.2. Today `Mathf.Clamp01` turns those into 1 and 0, so the fill amount is 1 and the icons sit at anchors (1, 0)–(1, y) and (0, 0)–(0, y). The clamping happens before the helper is called, so the new code passes 1 and 0 and produces the same anchors. If `BestDistance` is 0 at that point, the best-score icon is deactivated, but its anchors are still updated exactly as before.

Nothing outside this class changes. The serialized field names stay as they are, so the scene builder that wires `_nextLevelText`, `_bestScoreText` and the other fields by name keeps working. The play test that locates the component with `FindObjectOfType` still finds it. The new helper is private, and the public surface and event handling are untouched.

A test should pin down the anchoring contract for both icons together, since that is what the refactor makes shared. After a game reset triggers a redraw, each icon's `anchorMin.x` and `anchorMax.x` should equal the clamped fraction, `anchorMin.y` should be 0, `anchorMax.y` should be unchanged, and `anchoredPosition` should be zero. A second case should drive the percent past 1 and check that both icon anchors are clamped into the bar.

@@ -58,28 +58,32 @@
 
     void UpdateVisual()
     {
-        _bestScoreText.text = MonoSingleton<ProgressBar>.Instance.BestDistance.ToString("0");
+        var progressBar = MonoSingleton<ProgressBar>.Instance;
+        var player = MonoSingleton<Player>.Instance;
+        _bestScoreText.text = progressBar.BestDistance.ToString("0");
         // Negative distances are shown as 0.
-        _currentDistanceText.text = Mathf.Max(0, MonoSingleton<Player>.Instance.GetDistanceTraveled()).ToString("0");
+        _currentDistanceText.text = Mathf.Max(0, player.GetDistanceTraveled()).ToString("0");
         // Clamping keeps the fill and anchors inside the bar. For example, a percent of 1.3 is
         // drawn as 1 and -0.2 is drawn as 0.
-        _percent = Mathf.Clamp01(MonoSingleton<ProgressBar>.Instance.GetPlayerDistancePercent());
-        _bestScorePercent = Mathf.Clamp01(MonoSingleton<ProgressBar>.Instance.GetBestDistancePercent());
-        _nextLevelText.text = MonoSingleton<ProgressBar>.Instance.TopDistance.ToString("0");
+        _percent = Mathf.Clamp01(progressBar.GetPlayerDistancePercent());
+        _bestScorePercent = Mathf.Clamp01(progressBar.GetBestDistancePercent());
+        _nextLevelText.text = progressBar.TopDistance.ToString("0");
         _fillBarImage.fillAmount = _percent;
-        Vector2 screenPosPercent = new Vector2(_percent, 0);
-        Vector2 screenPosPercentBestScore = new Vector2(_bestScorePercent, 0);
-        // Both horizontal anchors move to the fraction, so the icon slides without stretching.
-        // anchoredPosition is zeroed so no old offset remains.
-        _characterIconTransform.anchorMin = screenPosPercent;
-        _characterIconTransform.anchorMax = new Vector2(_percent, _characterIconTransform.anchorMax.y);
-        _characterIconTransform.anchoredPosition = Vector2.zero;
+        PlaceIconAtFraction(_characterIconTransform, _percent);
         // The best-score icon stays hidden until a best distance greater than zero exists.
-        _bestScoreIconTransform.gameObject.SetActive(MonoSingleton<ProgressBar>.Instance.BestDistance > 0);
-        // The best-score icon is anchored the same way as the character icon, so it slides to its
-        // fraction without stretching.
-        _bestScoreIconTransform.anchorMin = screenPosPercentBestScore;
-        _bestScoreIconTransform.anchorMax = new Vector2(_bestScorePercent, _bestScoreIconTransform.anchorMax.y);
-        _bestScoreIconTransform.anchoredPosition = Vector2.zero;
+        _bestScoreIconTransform.gameObject.SetActive(progressBar.BestDistance > 0);
+        PlaceIconAtFraction(_bestScoreIconTransform, _bestScorePercent);
+    }
+
+    /// <summary>
+    /// Anchors an icon at a fraction of the bar. Both horizontal anchors move to the fraction, so
+    /// the icon slides without stretching. anchorMin.y is set to 0 and anchorMax.y is kept.
+    /// anchoredPosition is zeroed so no old offset remains.
+    /// </summary>
+    void PlaceIconAtFraction(RectTransform icon, float fraction)
+    {
+        icon.anchorMin = new Vector2(fraction, 0);
+        icon.anchorMax = new Vector2(fraction, icon.anchorMax.y);
+        icon.anchoredPosition = Vector2.zero;
     }
 }
